The SEM results formatter always presents the "Offset" group as both "Lower" and "Upper". A caller interested in one side of the carrier has no way to ask for just that side, and would have to filter the subgroup names itself by matching strings. Let whoever creates the formatter choose both sides, lower only or upper only, with the "Offset" group then listing only the chosen subgroups. Creating it without a choice must still list "Lower" followed by "Upper", and the names and columns of each subgroup must stay as they are.

The subgroup names for "Offset" live in one static array, `_offsetSubGroups`, holding "Lower" and "Upper", and the static `_groupDictionary` points at that array. Nothing about an instance influences either, so every formatter describes the same two-sided table. The need comes from that: the choice of sides is fixed when the type is initialised, and a caller who wants one side has nothing to pass in.

The header comment describes the protocol: a caller asks `GetSubgroups` for the names, then passes each name on to get that subgroup's columns. That makes the list of names the right place to narrow the table. If "Upper" is never handed out, a caller following that order never asks for its columns, and the column lists need no change. I leave the column table complete for every formatter, so someone who asks for a subgroup directly by name should still find its entry. The option decides what the group lists, not which columns exist.

I want a small enum, `OffsetSides`, with `Both`, `Lower` and `Upper`, rather than two booleans or a string argument. Two booleans allow a formatter that lists nothing, which is not a useful request here, and a string would bring back the loose name matching this is meant to spare callers. `Both` comes first, so the enum's default value also means the present behaviour.

Filtering the names inside `GetSubgroups` is the obvious alternative. It would need a rule tying each name to a side, evaluated on each request, and that rule would be one more thing to keep in step with the tables. This class describes itself through tables, so I prefer to turn `_offsetSubGroups` into a table from `OffsetSides` to the ordered names, and let the constructor pick the matching row. `_groupDictionary` then has to become an instance field, because its content depends on the choice. It has a single entry, so building it per formatter costs next to nothing. It keeps its type and name, so the lookup in `GetSubgroups` should carry on unchanged.

With more rows, the literals "Lower" and "Upper" would each appear several times, and the header already warns that a listed name without a matching key in `_subGroupDictionary` has no columns. I therefore put both strings in constants and use them for the rows and for the dictionary keys. The values are the same strings as before. Two comments stop being true and need rewording: the header's claim that all tables are static and shared, and the note that `_offsetSubGroups` must be declared above `_groupDictionary` because of static initialisation order. The constructor runs after the static tables are set, so that particular ordering concern goes away.

The measurement class creates the formatter with `new MeasurementResultsFormatter()` and hands it to the base grouping code. Giving the constructor parameter a default of `OffsetSides.Both` keeps that expression compiling and selects the row with "Lower" then "Upper". Code that creates the type through reflection or a `new()` constraint would notice the lack of a truly parameterless constructor; for an internal sealed class I think that is unlikely, but it is worth a quick search.

Concretely, asking for the subgroups of "Offset" today gives "Lower", "Upper" on every formatter. Afterwards a formatter created with no argument gives the same two names in the same order, one created with `OffsetSides.Lower` gives only "Lower", and one created with `OffsetSides.Upper` gives only "Upper". A number cast to the enum that matches no member, such as 7, finds no row, and the dictionary indexer throws a `KeyNotFoundException` in the constructor. Failing there is better than quietly showing an arbitrary table.

A test should pin the three results above, including the order for the default. It should also create a lower-only and an upper-only formatter side by side and check that neither affects the other, since the group table used to be shared. Finally, it should pass each listed name back for its columns and check that 13 pairs come back, which the column lists' own documentation probably still promises.

@@ -2,10 +2,10 @@
  * Describes the SEM results table as one "Offset" group split into "Lower" and "Upper" subgroups,
  * each with an ordered list of attribute tag and column header pairs. A caller first asks
  * GetSubgroups for a group's subgroup names, then passes each name to
- * GetAttributeIdentifierAndDisplayNamePairsForSubGroup to get that subgroup's columns. All tables
- * are static and read-only, so every instance shares them. The names returned for "Offset" only
- * resolve to columns because the same strings are keys in _subGroupDictionary, so renaming one
- * side without the other leaves a subgroup without a match there.
+ * GetAttributeIdentifierAndDisplayNamePairsForSubGroup to get that subgroup's columns. A formatter
+ * can be created to list one side only, so the group table belongs to the instance; all other
+ * tables are static and shared. The names returned for "Offset" only resolve to columns because
+ * they are also keys in _subGroupDictionary, so both places use the same constants.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -21,20 +21,29 @@
     internal sealed class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
         /// <summary>
-        /// Subgroup names for the "Offset" group, in display order; each must also appear as a key
-        /// in _subGroupDictionary.
+        /// Sides of the carrier whose offsets a formatter can list.
         /// </summary>
-        private static readonly string[] _offsetSubGroups = new[] { "Lower", "Upper" };
+        internal enum OffsetSides { Both, Lower, Upper }
+
+        // Used for the listed names and for the keys of _subGroupDictionary, so the two always match.
+        private const string LowerSubGroup = "Lower";
+        private const string UpperSubGroup = "Upper";
 
         /// <summary>
-        /// Maps a group identifier to its subgroup names. Static initializers run in textual order,
-        /// so _offsetSubGroups must stay declared above this field or the dictionary would hold
-        /// null for "Offset".
+        /// Subgroup names for the "Offset" group, in display order, for each choice of sides.
         /// </summary>
-        private static readonly Dictionary<string, string[]> _groupDictionary = new Dictionary<string, string[]>()
+        private static readonly Dictionary<OffsetSides, string[]> _offsetSubGroups = new Dictionary<OffsetSides, string[]>()
         {
-            { "Offset", _offsetSubGroups}
+            { OffsetSides.Both, new[] { LowerSubGroup, UpperSubGroup } },
+            { OffsetSides.Lower, new[] { LowerSubGroup } },
+            { OffsetSides.Upper, new[] { UpperSubGroup } }
         };
+
+        /// <summary>
+        /// Maps a group identifier to its subgroup names. Set by the constructor, because the
+        /// subgroups of "Offset" depend on the chosen sides.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _groupDictionary;
 
         /// <summary>
         /// Columns for the lower offset, as pairs of the attribute tag's enum name and its
@@ -86,11 +95,22 @@
         /// </summary>
         private static readonly Dictionary<string, List<(string, string)>> _subGroupDictionary = new Dictionary<string, List<(string, string)>>()
         {
-            { "Lower", _lowerOffsetAttributeList}, { "Upper", _upperOffsetAttributeList}
+            { LowerSubGroup, _lowerOffsetAttributeList}, { UpperSubGroup, _upperOffsetAttributeList}
         };
 
         /// <summary>
-        /// Returns the subgroups for the given group.
+        /// Creates a formatter whose "Offset" group lists the given sides, by default both.
+        /// </summary>
+        public MeasurementResultsFormatter(OffsetSides offsetSides = OffsetSides.Both)
+        {
+            _groupDictionary = new Dictionary<string, string[]>()
+            {
+                { "Offset", _offsetSubGroups[offsetSides]}
+            };
+        }
+
+        /// <summary>
+        /// Returns the subgroups for the given group, limited to the sides chosen at construction.
         /// </summary>
         public override IEnumerable<string> GetSubgroups(string groupIdentifier)
         {
